The tests always write the same short auth data file, so the encrypted auth data is only checked for one length that does not fill whole AES blocks. The case where padding adds a complete extra block, which the comment on the padding helper describes (32 bytes give 48), is never exercised against the real upload code. The helper's own claims are not pinned by any test either. Callers should be able to choose the auth file's content when preparing an upload. There should be a case with block-aligned auth data, and the padding rule should be checked at its boundaries.

Today `Prepare` writes the auth data file with a fixed literal, `"<AuthData>dane</AuthData>"`, whenever the auth name is not empty. That text is 25 bytes, and `File.WriteAllText` writes UTF-8 without a byte order mark. So the only auth length that reaches `DoJpkInitUploadFile` is 25. Under the padding rule that `AesLength` encodes, that gives 32 bytes of ciphertext. The existing assertion in the prefixed test compares the decoded `AuthData` length with `AesLength` of the file length, but it only ever sees 25 → 32.

The interesting edge of PKCS-style padding is input that already fills whole blocks. The doc comment on `AesLength` says padding "always adds 1 to 16 bytes" and gives 32 → 48 as an example. Nothing checks that the upload code agrees at that boundary. A mistake there, such as skipping padding for aligned input, would go unnoticed. Nothing checks `AesLength` itself either, and the other assertions rely on it. If it drifted, those assertions would drift with it.

The smallest useful option is to let callers choose the auth file content. I add an optional string parameter at the end of `Prepare`'s parameter list, after the `out` parameters, which C# allows. Its default is the current literal. Every existing call passes arguments by position and stops at `caption`, so those calls still write exactly the same file and behave as before. The write inside the non-empty branch uses the parameter instead of the literal. The empty-name branch is untouched, so the "no file, empty string passed on" behaviour stays.

I considered writing the aligned file by hand inside a new test before calling `Prepare`. But `Prepare` writes the auth file itself and would overwrite it, so the content has to come through `Prepare`. I also considered changing the default literal to a 32-byte one. That would silently change what the existing tests cover, and they should keep their non-aligned case.

The new fact uses the prefixed JPK and `klucze/rsa_test.pem`, like the first upload test, with auth content `"<AuthData>0123456789a</AuthData>"`. The tags are 10 and 11 characters and the inner text is 11, so the file is exactly 32 ASCII bytes. The test asserts that the written file really is 32 bytes long, so a later edit to the string cannot quietly lose the alignment. It then asserts that the decoded `AuthData` is 48 bytes. With the default content the same call would give 25 bytes on disk and 32 after encryption. With the new content it gives 32 on disk and 48 after encryption. The test also keeps the success checks: a return of 0 and a null caption.

For the helper I add a theory with inline data. It covers 0 → 16 (empty input still gets a full block), 15 → 16 (the largest input that fits in a single block), 32 → 48 and 100 → 112, the last two taken from the doc comment. The parameter is `long`, so I write the inline values as `long` literals. That avoids relying on xUnit's numeric conversion for attribute data. The expected value stays `int`, matching the return type. Everything needed is already in the file: `Theory` and `InlineData` come from the Xunit namespace it imports, and `FileInfo` and `Convert` are already used the same way.

No existing assertion is loosened or removed. The comment above the empty-name check still holds, because that branch is unchanged. The doc comment on `AesLength` stays true and is now backed by a test. The missing-auth-file test still passes `"brak.xml"` with the default content. That file is written with the default content, because the branch writes whenever `authData`, the name, is not empty. So that test still expects -1 and the `FormatSignXML` caption.

@@ -24,7 +24,8 @@
     }
 
     // zapisuje JPK, jego zip i dane autoryzujące; podaje dokument InitUpload i tytuł okna komunikatu
-    private int Prepare(string jpkXml, string pemName, string authData, out XmlDocument initUpload, out XmlNamespaceManager ns, out string caption)
+    // authContent to treść zapisywana do pliku danych autoryzujących, gdy jego nazwa nie jest pusta
+    private int Prepare(string jpkXml, string pemName, string authData, out XmlDocument initUpload, out XmlNamespaceManager ns, out string caption, string authContent = "<AuthData>dane</AuthData>")
     {
         File.WriteAllText(folder + "jpk.xml", jpkXml);
         using (ZipArchive zip = ZipFile.Open(folder + "jpk.zip", ZipArchiveMode.Create))
@@ -34,7 +35,7 @@
         // An empty name means no auth data: no file is written and the empty string is passed on.
         if (authData != "")
         {
-            File.WriteAllText(folder + authData, "<AuthData>dane</AuthData>");
+            File.WriteAllText(folder + authData, authContent);
         }
         int result = CallClosingMessageBox(() => Module1.DoJpkInitUploadFile(Ansi(folder), Ansi("jpk.xml"), Ansi("init.xml"), Ansi("jpk.zip"), Ansi("jpk.zip.aes"), Ansi(pemName), Ansi(authData)), out caption);
         initUpload = new XmlDocument();
@@ -54,6 +55,16 @@
     private static int AesLength(long plainLength)
     {
         return (int)(plainLength / 16 + 1) * 16;
+    }
+
+    [Theory]
+    [InlineData(0L, 16)]
+    [InlineData(15L, 16)]
+    [InlineData(32L, 48)]
+    [InlineData(100L, 112)]
+    public void AesLengthAddsOneToSixteenBytesOfPadding(long plainLength, int expected)
+    {
+        Assert.Equal(expected, AesLength(plainLength));
     }
 
     [Fact]
@@ -110,6 +121,21 @@
     }
 
     [Fact]
+    public void InitUploadPadsBlockAlignedAuthDataWithWholeBlock()
+    {
+        string jpkXml = "<tns:JPK xmlns:tns=\"http://jpk.mf.gov.pl/wzor/2022/02/17/02171/\"><tns:Naglowek>" +
+            "<tns:KodFormularza kodSystemowy=\"JPK_V7M (2)\" wersjaSchemy=\"1-0E\">JPK_VAT</tns:KodFormularza></tns:Naglowek></tns:JPK>";
+        // 32 bytes fill two AES blocks exactly, so padding adds a whole third block.
+        string authContent = "<AuthData>0123456789a</AuthData>";
+
+        Assert.Equal(0, Prepare(jpkXml, "klucze/rsa_test.pem", "auth.xml", out XmlDocument doc, out XmlNamespaceManager ns, out string caption, authContent));
+        Assert.Null(caption);
+
+        Assert.Equal(32, new FileInfo(folder + "auth.xml").Length);
+        Assert.Equal(48, Convert.FromBase64String(doc.SelectSingleNode("/e:InitUpload/e:AuthData", ns).InnerText).Length);
+    }
+
+    [Fact]
     public void MissingAuthDataFileEndsInMessageAndMinusOne()
     {
         // A missing auth file stops the call before init.xml is written.
